Hitting an apple target gives no score and shows nothing. The hit handler measures how far from the centre the arrow landed, then throws that number away. The score helpers that would turn it into points and float them above the target are never reached.

A hit should award precision points once: full points at the centre, fewer further out, never below zero. The points should be added to the game score and shown on the shared score display above the target, then hidden. The number shown must match the number added. Scenes without a score display must still register hits.

When an arrow enters the trigger, the hit handler does several things. It replaces the arrow with an "arrMe" copy, plays a sound and effects, and blows the split pieces apart. Then it moves the old arrow onto the plane 1.5 units in front of the target and measures the vector to a centre point on the same plane. Because both points share that z, dist_from_center is the flat distance from the centre of the face. After storing it, the handler sets iscoll and moves on to the counters and CheckLevelComplete. The distance is never used.

The class already has the two pieces a score needs. calculateScore maps a distance to points, and showcoin places ScoreClip 30 units above the target and tweens it up another 200 units. The hit path never reaches either of them, so GameController.score gets nothing from an apple hit and the player sees no feedback on accuracy. The feature is half-built, and connecting it is the obvious next step for this class.

Just calling the two helpers would expose problems in both. calculateScore adds the truncated value to GameController.score but returns the rounded value as its text. Take a distance of 0.001. The raw value is 1000 − 0.2 = 999.8, so the score grows by 999 while the returned text reads "1000". Once that text is on screen, the display would disagree with the total. I will round once with Mathf.RoundToInt and use that single integer for both the total and the text. For a distance of 2.5 the result is still 500 either way. For a distance of 6 the raw value is −200, which is still floored to 0. Totals move by at most one point per hit, and only in the direction the displayed number already showed. The summary comment has to change, because it currently promises the truncated value.

I will also stop hard-coding 1000 and 200 in the formula. Targets are placed at very different scales: the existing public fields use a radius of 50, and showcoin moves in steps of tens of units. A designer may want a different falloff per target. Two public fields, maxHitScore and scorePerUnit, default to 1000 and 200.0f, so every existing target scores exactly as the formula already describes. Targets created in code with AddComponent<TargetAimScriptMe>() get those same defaults, because nothing else has to be set.

showcoin needs more work than the scoring. It never writes any text, so even if it ran it would move a display holding whatever ScoreClip started with. I will look up a TextMesh once in Start, using GetComponentInChildren so the text may sit on ScoreClip itself or on a child of it. showcoin then takes the score string, writes it, makes the text's renderer visible, and runs the same placement and tween. The 30-unit offset, the 200-unit rise and the easeInQuint easing stay, so the comment about them stays true. The 0.1 s delay and the 1 s rise become the constants scoreRiseDelay and scoreRiseTime. Their values are unchanged, but other code now needs them.

ScoreClip is a single object that every target finds by name, so its display is shared. Two apples hit in quick succession would each start a coroutine moving it, and the first coroutine would later hide a score that belongs to the second. I will add a static scoreOwner that stores the instance id of the target that last claimed the display. Each coroutine claims it when it starts. If it has lost the claim by the end of the delay, it quits without touching anything. When its hold time ends, it hides the text only if it still owns it. Before starting a new MoveTo I call iTween.Stop on ScoreClip, so an unfinished rise from another target does not fight the new one.

Timing is tied to the target's own removal. The handler calls Destroy(gameObject,2), and coroutines on this component stop when the object is destroyed. The display sequence runs for scoreRiseDelay + scoreRiseTime + scoreHoldTime, which is 0.1 + 1.0 + 0.5 = 1.6 s with the default hold. That fits inside the 2 s removal, so the hide step always gets to run. If a designer raises the hold to, say, 1.5 s, the sequence lasts 2.6 s, and with a fixed 2 s removal the text would never be hidden. So the removal delay becomes the larger of 2 and that total. With the defaults this is still exactly 2, so nothing changes for current targets. The comment above the Destroy call has to say the wait can be longer. Both waits use scaled time, so they stay in step when Time.timeScale changes.

I put the scoring call directly after dist_from_center is computed. That value depends on the old arrow's position, and Destroy(coll.gameObject) earlier in the handler only takes effect at the end of the frame, so reading its transform there is still valid. This is the same thing the existing distance code already relies on. calculateScore runs whether or not a display exists, so the points are always credited. Only the coroutine depends on ScoreClip being found.

The Start comment says ScoreClip must exist. The component is also added to apples from code with a plain AddComponent call, and a scene built that way may well lack ScoreClip. Until now a missing ScoreClip did no harm, because the hit path never touched scoreobj. I do not want scoring to make such scenes throw halfway through a hit, which would skip the hit counters and CheckLevelComplete. So the TextMesh lookup happens only when scoreobj was found, the coroutine starts only when scoreobj is not null, and the text writes inside showcoin check textDisplay for null. That covers a ScoreClip without any TextMesh as well: it still rises, as before, just without text.

I considered leaving Start's comment as it is. It states a requirement rather than a behaviour, and the other two objects it lists really are still required. So it is not made false, and I keep it.

Repeated hits stay as they are. A second arrow inside the 2 s window already runs the whole handler again and increments every counter a second time. It will now also score a second time, consistent with those counters. Changing that would be a separate decision about how targets behave, and would go beyond what this feature needs.

Callers will notice two things. GameController.score now grows on every apple hit by a value between 0 and maxHitScore. ScoreClip now shows that value and is hidden after its hold. The PlayerPrefs keys, the counters, the level check and the default removal time are all untouched.

A test should pin down the following. A hit at distance 0 adds 1000 and shows "1000". A hit at 0.001 adds and shows 1000, not 999. A hit at 2.5 gives 500, and one at 6 gives 0. A scene without ScoreClip still increments AppleHit and calls CheckLevelComplete. When two targets are hit 0.3 s apart, the second score stays visible until its own hold ends. Raising scoreHoldTime past 0.9 s should lengthen the target's lifetime to match.

@@ -15,6 +15,11 @@
 	GameObject innerobj;
 	GameObject scoreobj;
 	TextMesh textDisplay;
+	// Instance id of the target whose score currently owns the shared ScoreClip display.
+	static int scoreOwner = 0;
+	// Delay before the score appears and the time it takes to rise, in seconds.
+	const float scoreRiseDelay = 0.1f;
+	const float scoreRiseTime = 1.0f;
 	bool iscoll = false;
 	float dist_from_center;
 	GameObject effect;
@@ -48,6 +53,13 @@
 	
 	GameObject gameM;
 	
+	// Points awarded for an arrow that lands exactly on the centre.
+	public int maxHitScore = 1000;
+	// Points lost per unit of distance between the arrow and the centre.
+	public float scorePerUnit = 200.0f;
+	// Seconds the score stays visible after it has finished rising.
+	public float scoreHoldTime = 0.5f;
+	
 	/// <summary>
 	/// Needs "ScoreClip", "soundclipps" and "GameManager" objects to exist in the scene.
 	/// </summary>
@@ -55,6 +67,10 @@
 		 Time.timeScale = 1;
 		
 		scoreobj = GameObject.Find("ScoreClip");
+		if(scoreobj != null) {
+			// The text may sit on ScoreClip itself or on one of its children.
+			textDisplay = scoreobj.GetComponentInChildren<TextMesh>();
+		}
 		sc = GameObject.Find("soundclipps").GetComponent<soundcontroller>();
 		gameM = GameObject.Find("GameManager");
 	}
@@ -67,9 +83,9 @@
 	
 	void OnTriggerEnter(Collider coll) {
 		if(coll.gameObject.name == "arr(Clone)") {
-				// Removal waits 2 s of scaled time, which leaves the pieces and effects time to
-				// play first.
-				Destroy(gameObject,2);		
+				// Removal waits 2 s of scaled time, or longer if the score display needs it, which
+				// leaves the pieces, effects and score time to play first.
+				Destroy(gameObject,Mathf.Max(2.0f, scoreRiseDelay + scoreRiseTime + scoreHoldTime));
 			
 			Destroy(coll.gameObject);
 			shootArrow = Instantiate(Resources.Load("arrMe")) as GameObject;
@@ -104,6 +120,12 @@
 			Vector3 distt = Ct - coll.gameObject.transform.position;
 			
 			dist_from_center = distt.magnitude;
+			
+			// Award points for how close to the centre the arrow landed and show them above the target.
+			string hitText = calculateScore(dist_from_center);
+			if(scoreobj != null) {
+				StartCoroutine(showcoin(hitText));
+			}
 				
 			iscoll = true;
 			
@@ -114,27 +136,43 @@
 			gameM.SendMessage("CheckLevelComplete");
 		}	
 	}
-	IEnumerator showcoin(){
-				yield return new WaitForSeconds(0.1f);
+	IEnumerator showcoin(string hitText){
+				int owner = GetInstanceID();
+				scoreOwner = owner;
+				yield return new WaitForSeconds(scoreRiseDelay);
+				// A target hit after this one has already claimed the shared display.
+				if(scoreOwner != owner || scoreobj == null) {
+					yield break;
+				}
+				if(textDisplay != null) {
+					textDisplay.text = hitText;
+					textDisplay.renderer.enabled = true;
+				}
+				iTween.Stop(scoreobj);
 				// Subtracting (0, -30, 0) raises the display 30 units above the target. It then
 				// rises another 200 units over 1 s.
 				scoreobj.transform.position = (transform.position-(new Vector3(0.0f , -30.0f , 0.0f)));
-				iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "time",1, "easeType", "easeInQuint"));
+				iTween.MoveTo(scoreobj, iTween.Hash( "y", scoreobj.transform.position.y+200, "time",scoreRiseTime, "easeType", "easeInQuint"));
+				yield return new WaitForSeconds(scoreRiseTime + scoreHoldTime);
+				// Leave the display alone if another target's score has replaced this one.
+				if(scoreOwner == owner && textDisplay != null) {
+					textDisplay.renderer.enabled = false;
+				}
 			}
 	
 	/// <summary>
-	/// Gives 1000 - 200 × distance, floored at 0, and also adds the truncated value to
-	/// GameController.score.
+	/// Gives maxHitScore - scorePerUnit × distance (1000 - 200 × distance by default), rounded
+	/// to the nearest point and floored at 0, and adds that same value to GameController.score.
 	/// </summary>
 	string calculateScore(float gotscore) {
-		gotscore = 1000 - gotscore*200;
-		if(gotscore < 0) {
-			gotscore = 0;
-		}
-		
-		GameController.score += ((int)gotscore);
-		
-		return Mathf.Round(gotscore).ToString();
+		int points = Mathf.RoundToInt(maxHitScore - gotscore*scorePerUnit);
+		if(points < 0) {
+			points = 0;
+		}
+		
+		GameController.score += points;
+		
+		return points.ToString();
  	}
 
 
